Back presses are offered to listeners strictly in reverse order of registration. A modal dialog can therefore lose the back key to any panel that happens to register while the dialog is open, and a last-resort listener such as an exit prompt only works if it registers before everything else.

Let a listener optionally state a priority when it registers through RegisterBackButton. Higher priorities should be asked first, and equal ones newest first. Listeners that give no priority must keep today's order among themselves. If one listener is registered under several priorities, deregistering it should drop the lowest one first.

The manager keeps a flat list of listeners. RegisterBackButton appends to the end, and DoBackButton walks from the last index down to zero, stopping at the first listener whose BackButtonPressed returns true. The order in which listeners are asked is therefore purely the reverse of the order in which they registered. That is a good default for screens that stack neatly, but it ties importance to timing, and a listener has no means of saying that it matters more or less than its neighbours.

A small case shows the trouble. Suppose a dialog registers, then a panel finishes loading behind it and registers too, and both would handle a press. The list is dialog, panel; the walk starts at index 1, the panel returns true, OnBackButtonPressed is raised and the loop breaks. The dialog on top never hears about the key. The opposite need fails as well: a listener meant to catch only what nobody else wants has to be the very first to register, which is fragile when registration follows object start-up.

I want an integer priority that travels with each registration. I prefer a second RegisterBackButton taking the priority over an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for anyone who passes it as a delegate. The manager is published through the static Main.BackButtonManager and added as a component in MainScene, so registrations probably come from many UI classes, and none of them should need touching. The one-argument form simply forwards with priority 0.

Putting the priority on IUIBackButtonListener would be the other obvious route, but that would force every implementer to change, and it would stop the same object from registering differently in different situations. Sorting inside DoBackButton is also possible, yet List.Sort is not stable, so equal priorities could lose their newest-first order. Keeping the list ordered at insertion avoids both problems and leaves the backward walk as it is.

So the list holds small entries of listener plus priority, in ascending order of priority. Registration starts at the end and steps back only past entries whose priority is strictly greater than the new one. Because the comparison is strict, a new entry lands behind all its equals, and the backward walk meets it before them. Take the dialog at priority 10 and the panel at the default 0: when the panel arrives, the entry at index 0 has 10 > 0, so the panel goes in at index 0 and the list is panel, dialog. The walk starts at index 1 and the dialog gets the press. With two listeners A and B that both use the old call, 0 > 0 is false, B is placed at index 1, and B is asked first just as it is today. A negative priority puts a listener after all the default ones, which covers the last-resort case.

Deregistration needs care because List.Remove can no longer be given the listener directly. I look up the first entry whose listener matches using object.Equals, which calls the listener's own Equals as the list's default comparison does for an interface type, and then remove it by index. An unknown listener gives -1 and is ignored, matching Remove, which merely returns false. One consequence deserves a comment: if the same listener is registered under two priorities, the first match is the one with the lowest priority, so the higher registration survives a single deregistration. Duplicates are still accepted, as they are now.

In the walk itself only the element access changes. Null listeners are still skipped and still stay in the list, a true result still raises OnBackButtonPressed and ends the loop, and a press that nobody takes still does nothing.

Listeners that alter the list from inside BackButtonPressed remain a limitation. The loop indexes the live list, so a listener that removes others and then returns false can already upset it. Priorities add a similar case: inserting a lower-priority entry mid-walk and returning false shifts the entries below, and one may be skipped. A listener that opens something normally returns true and ends the walk, so I leave this alone instead of changing the walk's semantics here.

Tests should pin down the following: newest first for plain registrations; a priority 10 listener winning over a later default one; a priority -1 listener reached only when the defaults return false; newest first among equal non-zero priorities; and deregistering a listener held at 0 and 10 leaving the one at 10. It is also worth checking that deregistering an unknown listener changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Routes the device back key to UI listeners, which register and deregister themselves. On Escape,
- * the most recently registered listener is asked first. The first one that reports handling the
- * press ends the search and raises OnBackButtonPressed.
+ * the listener with the highest priority is asked first, and among equal priorities the most
+ * recently registered one. The first one that reports handling the press ends the search and
+ * raises OnBackButtonPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,16 @@
         /// </summary>
         public static Action OnBackButtonPressed = () => {};
 
-        // List of interactable UIContainers that can respond to back button events.
-        private List<IUIBackButtonListener> m_ButtonContainers = new List<IUIBackButtonListener>();
+        // A registered listener together with the priority it was registered with.
+        private struct BackButtonEntry
+        {
+            public IUIBackButtonListener Listener;
+            public int Priority;
+        }
+
+        // List of interactable UIContainers that can respond to back button events, sorted by
+        // ascending priority. Entries of equal priority are in order of registration.
+        private List<BackButtonEntry> m_ButtonContainers = new List<BackButtonEntry>();
 
         private void Awake()
         {
@@ -33,16 +42,35 @@
         // Register a button listener to the manager.
         public void RegisterBackButton(IUIBackButtonListener buttonContainer)
         {
+            // Priority 0 is the default.
+            RegisterBackButton(buttonContainer, 0);
+        }
+
+        // Register a button listener with a priority. Higher priorities are asked first; a negative
+        // one is asked only after all listeners with the default priority.
+        public void RegisterBackButton(IUIBackButtonListener buttonContainer, int priority)
+        {
+            // Insert behind all entries of equal priority, so that the newest of them is asked first.
+            int index = m_ButtonContainers.Count;
+            while(index > 0 && m_ButtonContainers[index - 1].Priority > priority)
+            {
+                -- index;
+            }
+
             // There is no duplicate check, so a listener registered twice is asked twice.
-            m_ButtonContainers.Add(buttonContainer);
+            m_ButtonContainers.Insert(index, new BackButtonEntry { Listener = buttonContainer, Priority = priority });
         }
 
         // Deregister a button listener from the manager.
         public void DeRegisterBackButton(IUIBackButtonListener buttonContainer)
         {
             // Removes only the first matching entry, so a listener registered twice stays in the
-            // list once.
-            m_ButtonContainers.Remove(buttonContainer);
+            // list once. With different priorities, the lowest one is removed first.
+            int index = m_ButtonContainers.FindIndex(entry => object.Equals(entry.Listener, buttonContainer));
+            if(index >= 0)
+            {
+                m_ButtonContainers.RemoveAt(index);
+            }
         }
 
         private void Update()
@@ -54,22 +82,25 @@
             }
         }
 
-        // Trigger back button logic for each registered listener in reverse order.
+        // Trigger back button logic for each registered listener, from the highest priority down.
         public void DoBackButton()
         {
             int count = m_ButtonContainers.Count;
 
-            // Iterate backwards to prioritize the most recently added listener.
+            // Iterate backwards to start with the highest priority and, within one priority, with
+            // the most recently added listener.
             for(int i = count - 1; i >= 0; -- i)
             {
+                IUIBackButtonListener listener = m_ButtonContainers[i].Listener;
+
                 // Null entries are skipped rather than removed.
-                if(m_ButtonContainers[i] == null)
+                if(listener == null)
                 {
                     continue;
                 }
 
                 // If a button handles the event, stop further processing.
-                if(m_ButtonContainers[i].BackButtonPressed())
+                if(listener.BackButtonPressed())
                 {
                     // Raised only when a listener returns true; if none does, the key press has no
                     // effect here.
